The print harness can hide a dialog or ask it to close, but it cannot answer one. Asking a dialog to close only works when the dialog has a cancel path. A Yes/No message box, or any dialog without a Cancel button, ignores the request and stays up. The batch run then stalls behind a window nobody can see, especially one that has already been hidden.

The harness needs a way to choose an answer: press a named button such as "No" or "OK", or a button given by its control ID. It also needs to list which buttons a dialog offers, so it can decide which one to press.

Today the class has two ways to get rid of a dialog. HideMessageBox calls ShowWindow with SW_HIDE. CloseDialogProcess sends WM_CLOSE through WindowsNative.SendMessage. The harness calls both on handles it gets from FindWantedWin32Dialog and FindWantedRibbonDialog. It also reads prompt texts through GetControlText with control IDs such as 0xffff and 0x8b1, so it can recognise which dialog it has found.

The gap is in what WM_CLOSE means to a standard dialog. The dialog manager turns WM_CLOSE into a cancel command. A message box shown with only Yes and No buttons has no cancel action and ignores that command. Sending WM_CLOSE to such a box does nothing, and the window stays. When the harness has hidden it first, nobody can see it either. There is also no way to pick an answer at all. Some prompts have to be answered "No", for example a question about saving or upgrading, and closing them is the wrong choice even when it works.

What I want is a way to press a dialog's button, either by control ID or by its caption. I also want a way to list the captions, so the harness can log what a prompt offers. CloseDialogProcess keeps doing exactly what it does, so every existing caller gets the same behaviour. I only add a summary on it saying that dialogs without a cancel path ignore it, and what to use instead.

For the press itself, the obvious choice is BM_CLICK sent to the button. I prefer sending WM_COMMAND to the dialog, with the control ID in the low word of wParam, BN_CLICKED in the high word, and the button's handle in lParam. That is the notification the dialog procedure gets when a user clicks. It does not depend on the button being visible or the window being active. This matters because the harness routinely hides a dialog before dealing with it. BM_CLICK simulates mouse input and is known to misbehave on windows that are hidden or not in the foreground. The ID-based PressDialogButton looks the button up with GetDlgItem. It returns false when there is no such control and true once the command has been sent. A false result tells the caller the ID is wrong for this dialog.

Pressing by caption needs the button's control ID to build the command. Nothing the class already calls gives that, so I declare GetDlgCtrlID from user32 privately in this class and add the System.Runtime.InteropServices import it needs. I do not touch WindowsNative, which lives elsewhere and is shared.

Finding the button goes through EnumChildWindows, as IsModelUpgradeDialog already does. EnumChildWindows walks all descendants, not only direct children. A WM_COMMAND must reach the button's own parent, so I accept a child as a dialog button only when three things hold. Its class name is "Button" (compared without regard to case). GetDlgCtrlID gives a nonzero ID. GetDlgItem on the dialog with that ID returns the same window. The last check rules out buttons nested inside a group panel or another child dialog, which would route their commands elsewhere. I deliberately do not check IsWindowVisible on the button. A child of a hidden dialog reports as not visible, and answering hidden dialogs is the main use.

Captions carry mnemonic markers, such as "&Yes" and "&No". A caller should be able to pass "No" or "no". So both the wanted caption and each button's text go through a helper that drops single ampersands, keeps a doubled "&&" as a literal "&", and trims whitespace. The comparison ignores case. GetButtonCaptions returns the same cleaned strings, in enumeration order, so whatever it lists can be passed back to PressDialogButton as it is. A null or empty caption simply returns false rather than matching some unlabelled button.

An example: a Yes/No box whose buttons are "&Yes" with ID 6 and "&No" with ID 7. Today CloseDialogProcess sends WM_CLOSE, the box has no cancel action, and it stays open. With the new code, GetButtonCaptions returns "Yes" and "No". PressDialogButton(hwnd, "no") strips "&No" to "No", matches it ignoring case, and reads ID 7. It then sends WM_COMMAND with wParam 0x00000007 and the button handle as lParam, and the box ends as if No were clicked.

A second example: a dialog with OK at ID 1. PressDialogButton(hwnd, 1) finds the control and sends wParam 1, which dismisses it. PressDialogButton(hwnd, 2) on the same dialog finds no control with ID 2 and returns false. Nothing is sent, so the caller knows there is no Cancel to press.

GetControlText and the new caption code both need a window's text. I move the existing StringBuilder sequence into a private GetWindowText helper, next to the existing GetClassName helper, and have GetControlText call it. Its result for the 0xffff and 0x8b1 lookups stays the same: the empty string when GetDlgItem finds nothing, and otherwise the control's full text.

There are edge cases to be clear about. The "Button" class also covers check boxes, radio buttons and group boxes. Pressing one of those by caption sends the same BN_CLICKED, which toggles a check box. That is what a user's click would do, and callers are expected to name push buttons. Group boxes usually have IDs like 0xffff that GetDlgItem may resolve to a different control, so they are mostly filtered out already. SendMessage waits for the target thread, just as the existing WM_CLOSE call does, so a busy host blocks the caller the same way it does today. Task dialogs found by FindWantedRibbonDialog draw their buttons without child windows. For those, GetButtonCaptions returns an empty list and pressing by caption returns false, which is an honest answer. I also update the class summary to say that dialogs can now be answered as well as hidden or closed.

A test should pin down these points. A Yes/No message box from a helper process is dismissed by PressDialogButton with "No" and yields IDNO. Pressing "&No", "no" and " No " all match. An unknown caption or ID returns false and leaves the window open. Pressing works on a dialog after HideMessageBox. GetButtonCaptions on an OK/Cancel box gives "OK" and "Cancel". GetControlText returns the same strings as before for both control IDs the harness reads.

@@ -2,19 +2,24 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Text;
     using System.Threading;
 
     /// <summary>
-    /// Finds a process's dialog windows, reads their controls and hides or closes them.
+    /// Finds a process's dialog windows, reads their controls and hides, closes or answers them
+    /// by pressing their buttons.
     /// </summary>
     public static class PHCloseDialog
     {
         private const string DialogClass = "#32770";
         private const string ProgressBarClass = "msctls_progress32";
+        private const string ButtonClass = "Button";
         private const uint GW_OWNER = 4;
         private const int SW_HIDE = 0;
         private const int WM_CLOSE = 0x0010;
+        private const int WM_COMMAND = 0x0111;
+        private const int BN_CLICKED = 0;
         private const int TryInterval = 200;
 
         /// <summary>
@@ -39,9 +44,52 @@
             WindowsNative.ShowWindow(hwnd, SW_HIDE);
         }
 
+        /// <summary>
+        /// Asks the dialog to close. A dialog without a cancel path, such as a Yes/No message box,
+        /// ignores this; press one of its buttons instead.
+        /// </summary>
         public static void CloseDialogProcess(IntPtr hwnd)
         {
             WindowsNative.SendMessage(hwnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Presses the dialog's button with the given control id, also when the dialog is hidden.
+        /// False if the dialog has no such control.
+        /// </summary>
+        public static bool PressDialogButton(IntPtr hwnd, int controlId)
+        {
+            IntPtr button = WindowsNative.GetDlgItem(hwnd, controlId);
+            if (button == IntPtr.Zero)
+                return false;
+
+            IntPtr wParam = new IntPtr((BN_CLICKED << 16) | (controlId & 0xffff));
+            WindowsNative.SendMessage(hwnd, WM_COMMAND, wParam, button);
+            return true;
+        }
+
+        /// <summary>
+        /// Presses the dialog's button whose caption matches, ignoring case and mnemonic markers.
+        /// False if the dialog has no such button.
+        /// </summary>
+        public static bool PressDialogButton(IntPtr hwnd, string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return false;
+
+            string wanted = StripMnemonics(caption);
+            IntPtr found = IntPtr.Zero;
+            WindowsNative.EnumChildWindows(hwnd, delegate(IntPtr child, IntPtr lParam)
+            {
+                if (IsDialogButton(hwnd, child) &&
+                    string.Equals(StripMnemonics(GetWindowText(child)), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = child;
+                }
+                return found == IntPtr.Zero;
+            }, IntPtr.Zero);
+
+            return found != IntPtr.Zero && PressDialogButton(hwnd, GetDlgCtrlID(found));
         }
 
         /// <summary>
@@ -64,9 +112,22 @@
             if (control == IntPtr.Zero)
                 return string.Empty;
 
-            StringBuilder text = new StringBuilder(WindowsNative.GetWindowTextLength(control) + 1);
-            WindowsNative.GetWindowText(control, text, text.Capacity);
-            return text.ToString();
+            return GetWindowText(control);
+        }
+
+        /// <summary>
+        /// The captions of the dialog's own buttons, without mnemonic markers, in window order.
+        /// </summary>
+        public static IList<string> GetButtonCaptions(IntPtr hwnd)
+        {
+            List<string> captions = new List<string>();
+            WindowsNative.EnumChildWindows(hwnd, delegate(IntPtr child, IntPtr lParam)
+            {
+                if (IsDialogButton(hwnd, child))
+                    captions.Add(StripMnemonics(GetWindowText(child)));
+                return true;
+            }, IntPtr.Zero);
+            return captions;
         }
 
         private static IntPtr FindDialog(int processId, int tries, bool standardDialog)
@@ -101,5 +162,32 @@
             WindowsNative.GetClassName(hwnd, name, name.Capacity);
             return name.ToString();
         }
+
+        private static string GetWindowText(IntPtr hwnd)
+        {
+            StringBuilder text = new StringBuilder(WindowsNative.GetWindowTextLength(hwnd) + 1);
+            WindowsNative.GetWindowText(hwnd, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A button that is a direct control of the dialog, so its commands go to the dialog.
+        /// </summary>
+        private static bool IsDialogButton(IntPtr dialog, IntPtr child)
+        {
+            if (!string.Equals(GetClassName(child), ButtonClass, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int controlId = GetDlgCtrlID(child);
+            return controlId != 0 && WindowsNative.GetDlgItem(dialog, controlId) == child;
+        }
+
+        private static string StripMnemonics(string caption)
+        {
+            return caption.Replace("&&", "\u0001").Replace("&", string.Empty).Replace("\u0001", "&").Trim();
+        }
+
+        [DllImport("user32.dll")]
+        private static extern int GetDlgCtrlID(IntPtr hwnd);
     }
 }
